The tests for cloud OCR queries and OCR JSON cover the main path but leave several promises unchecked. A 201-character question is shown to be skipped, but nothing shows that a 200-character question is kept. Nothing checks that batching keeps the order of the questions, or that a template holding only "%QUERY%" quietly gives no question. The JSON round trip checks only one word's confidence by value, so a lost key-value pair or page number would go unnoticed. Please add cases for these, so that later changes to the limit, the batching or the serializer are caught.

The first test builds a job with three OCR fields and checks the aliases and questions that `CloudOcrQueries.FromJob` returns. It also checks the single log line for the 201-character question, the batch sizes for a batch size of 2, and the batch count for a batch size of 0. The log text says "the limit is 200", but the only question near the limit is one past it. If the check moved from "more than 200" to "200 or more", every present assertion would still pass. The boundary is the one number in that message that users depend on, so it should be pinned from the side that is kept.

I want a separate test for this rather than a fourth field in the first test. The first test asserts `Assert.Single(log)` and an exact list of three questions. Adding a field there would change both expectations and make that test harder to read. The new test has a "Notes" field whose template is "%QUERY%" followed by 200 'y' characters, and an "Empty" field whose template is only "%QUERY%". Today's lines already show that a blank question is dropped without a log entry: the blank " " segment in the first test adds nothing to the single log line. So the new test can expect exactly one query, aliased "Notes", whose question is 200 characters long, and an empty log. Under the current code this should already pass. If it fails, the limit is off by one.

Batching has the same gap. `Batch(queries, 2)` is checked only through `b.Count`, giving { 2, 1 }. A batcher that shuffled or reversed the queries would still pass. Flattening the batches with `SelectMany` and comparing their questions with `queries.Select(q => q.Question)` pins the order: "What is the total?", "Who signed?", "When was it issued?". I compare questions instead of whole objects because the tests never compare `CloudOcrQuery` instances by equality. Comparing strings keeps clear of whatever equality that type has. I put this right after the count check, so the batching assertions stay together.

The feature test checks an unknown model name only for "Azure". A lookup that had a fallback for one provider would slip through. One more `Assert.Null` for "AWS" with the same unknown name covers the other provider named in the test. I leave `ProducesPageText` for the Queries feature alone. What it should return is a product decision that the present lines do not settle.

The JSON test compares `ToJson` output before and after a round trip. That catches members that serialize inconsistently, but not members the serializer drops on both sides. If `KeyValuePairs` were left out of the JSON entirely, both strings would match. So I parse once into `parsed` and assert the page number 2, the line text "Total: 55.50", and a single key-value pair with key "Total", value "55.50" and confidence 0.9f. These are exactly the values the test builds, so the expectations are not guesses.

I also add a test for the two shapes the existing round trip does not reach. The first is an empty `OcrDocument`, which should come back with no pages and no key-value pairs instead of failing. The second is a document with two pages, numbered 1 and 2 with texts "first" and "second", whose order must survive. Page order matters because page numbers and page text are read back in sequence. I build the pages with only `PageNumber` and `Text`, the same initialiser members the existing test uses.

The class summary describes what the tests promise, so it needs a sentence about the new promises. That sentence covers the 200-character question being kept, batches keeping query order, and parsed documents keeping pages, lines and key-value pairs. Every existing assertion stays as it is. The new checks only add to them.

Everything I call is already used in the test class with the same shapes. That includes `FromJob` with `log.Add`, `Batch` whose batches have `Count`, `FromModelName`, `ToJson` and `FromJson`. `SelectMany` comes from System.Linq, which the file already imports. Treating a batch as a sequence of queries is probably right, since each batch exposes `Count`.

@@ -8,7 +8,9 @@
 /// <summary>
 /// A " Total " query template becomes the questions "What is the total?" and "Who signed?" under
 /// the alias "Total"; the blank question is dropped and the 201-character one is skipped. "%query%"
-/// counts in lower case too, and a template without the prefix gives no query.
+/// counts in lower case too, and a template without the prefix gives no query. A question of
+/// exactly 200 characters is kept, batches keep the query order, and a parsed OCR document keeps
+/// its pages, lines and key-value pairs.
 /// </summary>
 public class CloudOcrAndJsonTests
 {
@@ -31,10 +33,32 @@
         // The log names the field untrimmed, quotes included.
         Assert.Equal("Query for \"" + " Total " + "\" is 201 characters; the limit is 200. Skipped.", Assert.Single(log));
         Assert.Equal(new[] { 2, 1 }, CloudOcrQueries.Batch(queries, 2).Select(b => b.Count));
+        // Batching splits the list without reordering it.
+        Assert.Equal(queries.Select(q => q.Question),
+            CloudOcrQueries.Batch(queries, 2).SelectMany(b => b).Select(q => q.Question));
         // A batch size of 0 still gives three batches for three queries, so it acts as one query
         // per batch.
         Assert.Equal(3, CloudOcrQueries.Batch(queries, 0).Count);
         Assert.Empty(CloudOcrQueries.Batch(new List<CloudOcrQuery>(), CloudOcrQueries.MaxQueriesPerRequest));
+    }
+
+    [Fact]
+    public void QuestionAtTheLimitIsKeptAndPrefixAloneGivesNoQuery()
+    {
+        var job = new UserSettings();
+        job.ConfigFile.Job.Index.FieldList.AddRange(new[]
+        {
+            new IndexField { Name = "Notes", Template = "%QUERY%" + new string('y', 200), Type = "OCR" },
+            new IndexField { Name = "Empty", Template = "%QUERY%", Type = "OCR" }
+        });
+        var log = new List<string>();
+
+        var queries = CloudOcrQueries.FromJob(job, log.Add);
+
+        var query = Assert.Single(queries);
+        Assert.Equal("Notes", query.Alias);
+        Assert.Equal(200, query.Question.Length);
+        Assert.Empty(log);
     }
 
     [Fact]
@@ -43,6 +67,7 @@
         Assert.Equal(CloudOcrFeature.Queries, CloudOcrFeatures.FromModelName("AWS", "Queries"));
         Assert.Equal(CloudOcrFeature.Layout, CloudOcrFeatures.FromModelName("Azure", "Layout"));
         Assert.Null(CloudOcrFeatures.FromModelName("Azure", "no-such-model"));
+        Assert.Null(CloudOcrFeatures.FromModelName("AWS", "no-such-model"));
         Assert.True(CloudOcrFeatures.ProducesPageText(CloudOcrFeature.Read));
         Assert.True(CloudOcrFeatures.ProducesPageText(CloudOcrFeature.Layout));
         Assert.False(CloudOcrFeatures.ProducesPageText(CloudOcrFeature.Forms));
@@ -64,5 +89,30 @@
         // equality.
         Assert.Equal(json, OcrJsonSerializer.ToJson(OcrJsonSerializer.FromJson(json)));
         Assert.Equal(0.93f, OcrJsonSerializer.FromJson(json).Pages[0].Words[0].Confidence);
+        // Members dropped on both sides would still give equal JSON, so check them by value.
+        var parsed = OcrJsonSerializer.FromJson(json);
+        Assert.Equal(2, parsed.Pages[0].PageNumber);
+        Assert.Equal("Total: 55.50", parsed.Pages[0].Lines[0].Text);
+        var pair = Assert.Single(parsed.KeyValuePairs);
+        Assert.Equal("Total", pair.Key);
+        Assert.Equal("55.50", pair.Value);
+        Assert.Equal(0.9f, pair.Confidence);
+    }
+
+    [Fact]
+    public void EmptyDocumentAndPageOrderSurviveAJsonRoundTrip()
+    {
+        var empty = OcrJsonSerializer.FromJson(OcrJsonSerializer.ToJson(new OcrDocument()));
+        Assert.Empty(empty.Pages);
+        Assert.Empty(empty.KeyValuePairs);
+
+        var document = new OcrDocument();
+        document.Pages.Add(new OcrPage { PageNumber = 1, Text = "first" });
+        document.Pages.Add(new OcrPage { PageNumber = 2, Text = "second" });
+
+        var parsed = OcrJsonSerializer.FromJson(OcrJsonSerializer.ToJson(document));
+
+        Assert.Equal(new[] { 1, 2 }, parsed.Pages.Select(p => p.PageNumber));
+        Assert.Equal(new[] { "first", "second" }, parsed.Pages.Select(p => p.Text));
     }
 }
